When reporting a product's title and image task ids, one kind can fail while the other goes through. The caller then gets only an exception with joined message text and cannot tell which ids were not reported, so the only retry is to send everything again. Callers should be able to learn which ids failed, in a form they can resubmit directly. Existing calls must behave as before.

Report sends the title ids and the image ids through ReportConvert in two separate calls, and each catch block keeps nothing but ex.Message. By the time the single exception is thrown at the end, the link between a message and the ids it concerns is gone. The text itself does not help either, because nothing in these catch blocks adds the task type or an id to it. A caller who wants to recover has to repeat the whole dictionary, including a group that was already accepted.

The catch blocks are the one place where both facts are at hand: which list was being sent and that it failed. I therefore let the caller hand in a dictionary that those blocks fill, with the same key and value types as keyValues. That shape matters, since the filled dictionary can go straight back in as the input of the next attempt. Putting the type into the message would force callers to parse text and would change what they see today. Returning the failures instead of throwing would be worse, because a caller who ignores the return value would lose the error silently. The exception stays, and the dictionary is extra information beside it.

I make this an overload and keep the three-argument Report, which passes null. Existing calls compile against the same signature, and with null the catch blocks do only what they do now. An optional parameter would also work for ordinary calls, but it would change the signature that already built code binds to.

Take keyValues holding 101 as title and 202 as image, where the title call throws "busy" and the image call succeeds. Today the caller gets an exception reading "busy" and no more. With the new overload the exception is the same, and the dictionary holds 101 mapped to title, so the retry sends only that id. If both calls fail, it holds both ids and the message still has two lines. If both succeed, nothing is added and nothing is thrown.

A group goes out as one ReportConvert call, so every id in a failing group counts as failed; I have no finer information to offer. A failure that happens after the service has stored the rows, such as a lost reply, would also be listed, and whether repeating such an id is harmless still has to be checked. I write through the indexer so a dictionary that already holds an id does not raise a second error inside the catch, and I never clear it, which the comment says. The early return for a non-positive product id or an empty input leaves it untouched. Tests should pin down title-only, image-only and double failure, plus an unchanged exception message from the three-argument call.

@@ -523,6 +523,23 @@
 
         public void Report(OnlineShop CurrentShop, long productId, Dictionary<long, TaskTypeEnum> keyValues)
         {
+            Report(CurrentShop, productId, keyValues, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also tells the caller which task ids were not reported.
+        /// It still throws when a report fails; failedTasks is filled before that, so it can be
+        /// read in the caller's catch block and passed back as keyValues to retry only those ids.
+        /// </summary>
+        /// <param name="CurrentShop">当前的店铺</param>
+        /// <param name="productId">真实的产品的Id</param>
+        /// <param name="keyValues">Task ids to report, each with its task type</param>
+        /// <param name="failedTasks">
+        /// Receives every id of a group whose report failed. Existing entries are not cleared. May
+        /// be null when the caller does not need the ids.
+        /// </param>
+        public void Report(OnlineShop CurrentShop, long productId, Dictionary<long, TaskTypeEnum> keyValues, Dictionary<long, TaskTypeEnum> failedTasks)
+        {
             // Returns without reporting when the product id is not positive or the dictionary has
             // no entries.
             if (productId <= 0 || !keyValues.IsEmptyAndGreaterThanZero())
@@ -557,6 +574,11 @@
                 catch (Exception ex)
                 {
                     errors.Add(ex.Message);
+                    // A group is sent in one call, so all of its ids count as not reported.
+                    if (failedTasks != null)
+                    {
+                        titleIdrequestIds.ForEach(o => failedTasks[o] = TaskTypeEnum.title);
+                    }
                 }
             }
             if (imageTranslateIds.IsEmptyAndGreaterThanZero())
@@ -568,6 +590,10 @@
                 catch (Exception ex)
                 {
                     errors.Add(ex.Message);
+                    if (failedTasks != null)
+                    {
+                        imageTranslateIds.ForEach(o => failedTasks[o] = TaskTypeEnum.image);
+                    }
                 }
             }
             // Throws once at the end with every collected message on its own line. For example, if
